On a freshly built Spin2Win board, every digit seat already shows its hover overlay and has its Animator and Outline running, though nobody is pointing at it and no result exists. Seats should start at rest, so players don't mistake them for winners.

Each seat gets an Animator, an Outline and a Hover picture, and nothing in that stretch sets a starting state for any of them. Unity enables a newly added Animator or Outline by default, and a new game object is normally active. The comment on the seats says the Animator and Outline are switched off after a result, so off is their resting state. Before the first result nothing has done that yet, and the board opens with the marks on.

I want to set the resting state where the seat is built. Waiting for the result cleanup to run once would leave the whole first round wrong. Leaving the components off the seat until a win would break any code that fetches them from it. Disabling them keeps both in place and findable. The overlay gets the same treatment by deactivating its object. It must still be created first, because the seat's children are addressed by position: overlay, stake text holder, chip stack. An inactive child keeps its index, so that order holds.

Take seat "7" straight after the build. Under the present lines its Animator and Outline both have enabled equal to true, and Hover has activeSelf equal to true. With the change all three are false, while GetChild(0) on the seat still returns Hover. Seat "0" behaves the same way, since no digit is special here.

This relies on the winning seat's marks being explicitly enabled, and on the overlay being activated when the pointer enters. Both are probably so, given that the marks are switched off again afterwards, but they should be checked in the game and seat code. Build keeps its signature, so its registration for "GameS2W" is unaffected. A test should build the scene and assert, for every seat, that both components exist but are disabled, and that child 0 is an inactive Hover. The seat comment also needs to state the starting state.

@@ -22,6 +22,8 @@
 
             // The seats are in the scene: child 0 the hover overlay, child 1 holds the stake text,
             // child 2 the chip stack; the Animator and Outline are switched off after a result.
+            // A seat starts at rest: the overlay hidden, the Animator and Outline present but
+            // switched off, just as they are left once a result has been cleared.
             var container = Node("BetContainer", game);
             g.singleBetContainer = container;
             // betButton[i] is the seat named i, so the index and the node name always agree.
@@ -32,9 +34,15 @@
                 seat.AddComponent<Image>();
                 var button = seat.AddComponent<Button>();
                 var s = seat.AddComponent<UISetup>();
-                seat.AddComponent<Animator>();
-                seat.AddComponent<Outline>();
-                Picture("Hover", seat);
+                // Unity adds both components enabled, so without this every seat would look
+                // like a winner until the first result is cleared.
+                var animator = seat.AddComponent<Animator>();
+                animator.enabled = false;
+                var outline = seat.AddComponent<Outline>();
+                outline.enabled = false;
+                // An inactive overlay still counts as child 0, so the child order holds.
+                var hover = Picture("Hover", seat);
+                hover.gameObject.SetActive(false);
                 // The stake text sits one level down, inside Bet.
                 Label("BetTxt", Node("Bet", seat));
                 s.ChipContainer = Node("ChipContainer", seat);
